The mapper keeps the provider it was first built with, so if the configured database type switches between Oracle and SQL Server while the process runs, statements still go through the old provider until a restart. Let the mapper follow the setting, without needless rebuilds.

InitMapper picks the provider once: "sqlServer2005" by default, "oracle10.1" when ApplicationConfig.DatabaseType is exactly "Oracle". Instance only calls it when _mapper is null, so nothing compares a live mapper with the current setting. Callers also choose statement ids through Mapper.GetSqlId and hand Mapper.CurrentDataBaseType to their queries. Those probably follow the setting at once, which would leave Oracle statements running against a SQL Server provider.

Suppose the mapper is built while DatabaseType is "SqlServer" and the setting then becomes "Oracle". Today the outer null test in Instance fails and the "sqlServer2005" mapper comes back. With the new condition, _builtForOracle is false while the comparison with "Oracle" is true, so InitMapper runs and builds with "oracle10.1". A move from "SqlServer" to an empty value leaves both sides false and the same mapper is returned, since both values mean the SQL Server provider. That is why I remember the Oracle choice and not the raw text: comparing raw text would rebuild for nothing.

I could simply set _mapper to null when the types differ, as the Configure callback does, but then a failed build would leave nothing in place. Building first and replacing afterwards keeps the old mapper and the old flag if ConfigureAndWatch throws, so the next call tries again. Order matters on success too. The flag is written after _mapper, because the reverse would let an unlocked reader see the new flag beside the old mapper and accept it. In my order, such a reader at worst enters the lock and finds the work done. Both fields need to be volatile for that to hold.

A rebuild gives callers a different ISqlMapper, so a session opened on the earlier one probably does not carry over; switching in the middle of a unit of work remains unwise. A test should pin that repeated calls under one setting return the same instance, that crossing to "Oracle" and back yields a new one each time, and that a change between two non-Oracle values does not.

@@ -23,6 +23,12 @@
 		/// thread.
 		/// </summary>
 		private volatile static ISqlMapper _mapper = null;
+
+		/// <summary>
+		/// Whether _mapper was built with the Oracle provider; Instance rebuilds the mapper when
+		/// this no longer matches ApplicationConfig.DatabaseType.
+		/// </summary>
+		private volatile static bool _builtForOracle = false;
 
 		/// <summary>
 		/// Registered as the ConfigureAndWatch callback; clearing the field makes the next Instance
@@ -59,7 +65,8 @@
             //get provider from config file
             string provider = "sqlServer2005";
             // Any DatabaseType other than exactly "Oracle" keeps the SQL Server provider.
-            if (ApplicationConfig.DatabaseType == "Oracle")
+            bool isOracle = ApplicationConfig.DatabaseType == "Oracle";
+            if (isOracle)
             {
                 provider = "oracle10.1";
             }
@@ -68,17 +75,19 @@
 
 			builder.Properties = arguments;
 			_mapper = builder.ConfigureAndWatch( handler );
+			// Set after _mapper, so that an unlocked reader never accepts the old mapper as current.
+			_builtForOracle = isOracle;
 		}
 
 		public static ISqlMapper Instance()
 		{
 			// Double-checked locking: the second test inside the lock stops two threads that both
-			// saw null from building the mapper twice.
-			if( _mapper == null )
+			// saw a missing or outdated mapper from building it twice.
+			if( _mapper == null || _builtForOracle != (ApplicationConfig.DatabaseType == "Oracle") )
 			{
 				lock (typeof(SqlMapper))
 				{
-					if( _mapper == null )
+					if( _mapper == null || _builtForOracle != (ApplicationConfig.DatabaseType == "Oracle") )
 					{
 						InitMapper();
 					}
